The daily integration discrepancy check repeats the same receiving query three times, once each for PO, ASN and DODN receivings. The copies differ only in the document type they compare against, so any correction to the selection has to be made three times, and a missed copy would silently skew one document type. The result lists are also created empty and then overwritten before use. The receiving selection should exist once and serve all three types. The rows found, their order, the date window and the emails must stay exactly as they are.

The check gathers five lists of rows, A to E, and three of them come from the same SQL. `query1`, `query2` and `query4` all select receiving detail lines of active receivings that have an active receiving serial received in the window and whose ReceivedQty differs from PostedQty. Reading them side by side, I find the same nine columns, the same joins and the same subquery. The only real difference is the last condition, where DocType is compared with 'PO', 'ASN' or 'DODN'. The third copy is also indented further, which makes it look more different than it is.

The cause is simply that the document type is written into the text as a literal, so each new type needs a new statement. The comments already admit this: one says "Same selection as query1, restricted to ASN receivings", and the other points back to `query1` for DODN. A comment that promises two long strings are equal is a weak guarantee, because nothing fails when somebody changes one and forgets the others.

The harm from drift would be quiet. If someone adjusts how the window is applied in `query1` only, PO receivings follow the new rule while ASN and DODN receivings keep the old one. All the queries still run and all still return rows of the same shape, so the merged list looks healthy. That is why I want one statement, not just tidier copies.

I put the statement in a private static method, `GetReceivingDiscrepancies`, which takes the connection, the document type and the two dates, and returns the list. The document type becomes a bound parameter, `@DocType`, beside `@From` and `@To`. The rest of the SQL stays as it stands in `query1`, including the inner GROUP BY, which only reduces the subquery to distinct detail ids and is harmless.

One alternative is a single query with DocType IN ('PO', 'ASN', 'DODN'). It would be shorter still and would save two round trips. But the lists are merged in the order A to E, and the DODN receivings sit after the delivery orders in that sequence. Fetching all receivings at once would either move those rows ahead of the delivery orders or force me to split the result again. Document order may well reach the email, so I keep three separate fetches.

Another alternative is to keep the text as a local string in the thread method and add the document type to the shared `parameters` object before each run. That works, but it makes a mutable object carry a value that changes between queries, and the delivery order and adjustment queries use that same object without needing a document type. Passing the values into a method keeps each call self-contained, and the long SQL no longer interrupts the flow of the check.

Inside the method I pass an anonymous object with From, To and DocType. Dapper already accepts that form, and the dates are the same `fromDate` and `toDate` values that go into `parameters` today. `parameters` itself stays, because `query3` and `query5` still use it. The connection is typed as `System.Data.IDbConnection`, which is what Dapper's Query extends, and writing the full name avoids another using directive.

Take an ASN receiving with one line where Qty is 10, ReceivedQty is 10 and PostedQty is 8, with an active serial received inside the window. At present `query1` rejects it because its DocType is not 'PO', `query2` returns it, and `query4` rejects it. With the shared method, the call with "PO" rejects it, the call with "ASN" returns it with the same nine values, and the call with "DODN" rejects it. It lands in `discrepancyListB` either way.

Now take a DODN receiving line with ReceivedQty 5 and PostedQty 5. The inequality excludes it from `query4` now, and the same inequality excludes it when the method runs with "DODN". If PostedQty is 3 instead, it comes back in `discrepancyListD`, after any delivery order rows in `discrepancyListC`. A line whose PostedQty is null is left out in both cases, since the comparison then yields no true result; that may deserve thought one day, but it is not part of this work and I leave it alone.

Binding the type instead of writing it as a literal should not alter which rows match, because the value is compared with the same column by plain equality. The three strings are fixed in the calling code. A failing query still throws out of the method into the thread method, whose summary says the whole body sits in a try, so error handling needs nothing new.

The five lists at the top are each assigned a new empty list and then replaced by a query result. With three of them now coming from a method call, those placeholders make even less sense, so I declare every list where it is filled. That includes C and E, which keep their own queries; leaving only those two with empty starting values would be odd. I keep a short comment saying what the letters stand for, because the names alone do not tell.

Two comments refer to `query1`, which no longer exists as a name, so they have to change as well. The remark that DODN rows can come both from receivings and from delivery orders in `query3` is still true and useful, so I keep its substance. I leave the names `query3` and `query5` as they are: the numbering then has gaps, but renaming them would touch lines that have nothing to do with the duplication.

Nothing outside the class should notice. The method is private and static, so it needs nothing from a controller instance and is not exposed as an action. The class is partial, so I still have to check that no other part of it already declares a method with this name and these parameter types; I think a clash is unlikely, and the compiler would report it at once.

A test should pin down the selection per document type, probably against a small seeded database since the logic lives in SQL. I would seed one mismatched line each for PO, ASN and DODN receivings, plus a matched line, a line on an inactive receiving and a line whose only serial falls outside the window. Each type should return only its own mismatched line. Serials received exactly at `fromDate` and at `toDate` should count, because BETWEEN includes both ends. A further check on the merged list should confirm the order: PO, ASN, delivery orders, DODN receivings, then adjustments.

@@ -247,53 +247,14 @@
         }
 
         /// <summary>
-        /// Contains no await, so all its work runs on the calling thread. The whole body sits in a
-        /// try so that any failure is logged and does not escape the thread.
-        /// </summary>
-        async private void Verify_Today_Transactions_Thread()
-        {
-            try
-            {
-            //fg1: DOCTYPE, Warehouse, SKU, OrderQty, ReceivedQty, PostedQty
-            CyrivelDataEntities _context = new CyrivelDataEntities();
-
-            // Takes the CompanyId of the first active company found; the notification and culture
-            // lookups below use this one company. If no company is active, this line throws and
-            // the outer catch logs the error.
-            var CompanyId = _context.a_company.FirstOrDefault(s => s.IsActive == true).CompanyId;
-            
-            var _logger = new LogHelper { Controller = "DataController", Action = "Verify_Today_Transactions" };
-            // Start and end messages are logged under company id 0.
-            _logger.Log(0, "Verify_Today_Transactions", $"Commencing Verification...");
-
-            // A second context supplies the connection for the raw SQL queries, while _context
-            // serves the EF notification lookup.
-            using (var apiContext = new CyrivelDataEntities())
-            {
-                //1. subconn retrieve 24hours, for closed disrepancy by sku, doc
-                var discrepancyListA = new List<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>();
-                // Together with list A, these lists hold, in order, PO receiving, ASN receiving,
-                // delivery order, DODN receiving and adjustment rows; each list is replaced by its
-                // query result.
-                var discrepancyListB = new List<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>();
-                var discrepancyListC = new List<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>();
-                var discrepancyListD = new List<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>();
-                var discrepancyListE = new List<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>();
-
-                DynamicParameters parameters = new DynamicParameters();
-                // The window is the whole previous day: run at any time on day D, From is D-1
-                // 00:00:00 and To is D 00:00:00 minus one second, that is D-1 23:59:59, and
-                // BETWEEN includes both ends.
-                DateTime fromDate = DateTime.Today.AddDays(-1);
-                DateTime toDate = DateTime.Today.AddSeconds(-1);
-
-                parameters.Add("From", fromDate);
-                parameters.Add("To", toDate);
-
-                // Selects detail lines of active PO receivings that have at least one active
-                // receiving serial received in the window and whose ReceivedQty differs from
-                // PostedQty. The inner GROUP BY only reduces the subquery to distinct detail ids.
-                var query1 = $@"SELECT 
+        /// Selects detail lines of active receivings of the given document type that have at least
+        /// one active receiving serial received from fromDate to toDate, both ends included, and
+        /// whose ReceivedQty differs from PostedQty.
+        /// </summary>
+        private static List<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat> GetReceivingDiscrepancies(System.Data.IDbConnection connection, string docType, DateTime fromDate, DateTime toDate)
+        {
+            // The inner GROUP BY only reduces the subquery to distinct detail ids.
+            var query = @"SELECT 
                                 rcv.ReceivingId AS DocId,
                                 rcv.ReceivingRefno AS DocNo,
                                 rcv.doctype AS DocType,
@@ -322,41 +283,51 @@
                                     GROUP BY rcv_serial.ReceivingDetailId)
                                     AND rcv.IsActive
                                     AND rcv_dtl.ReceivedQty != rcv_dtl.PostedQty
-                                    AND rcv.DocType = 'PO'";
-                discrepancyListA = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query1, parameters).ToList();
-
-                // Same selection as query1, restricted to ASN receivings.
-                var query2 = $@"SELECT 
-                                rcv.ReceivingId AS DocId,
-                                rcv.ReceivingRefno AS DocNo,
-                                rcv.doctype AS DocType,
-                                wh.WarehouseId AS WarehouseId,
-                                wh.Code AS Warehouse,
-                                sku.Code AS SKU,
-                                rcv_dtl.Qty AS OrderQty,
-                                rcv_dtl.ReceivedQty AS ReceivedQty,
-                                rcv_dtl.PostedQty AS PostedQty
-                            FROM
-                                a_receiving_detail rcv_dtl
-                                    INNER JOIN
-                                a_receiving rcv ON rcv.ReceivingId = rcv_dtl.ReceivingId
-                                    INNER JOIN
-                                a_warehouse wh ON wh.WarehouseId = rcv.WarehouseId
-                                    INNER JOIN
-                                a_item_master sku ON sku.ItemMasterId = rcv_dtl.ItemMasterId
-                            WHERE
-                                rcv_dtl.ReceivingDetailId IN (SELECT 
-                                        rcv_serial.ReceivingDetailId
-                                    FROM
-                                        a_receiving_serial rcv_serial
-                                    WHERE
-                                        rcv_serial.isactive
-                                            AND rcv_serial.receiveddate BETWEEN @From AND @To
-                                    GROUP BY rcv_serial.ReceivingDetailId)
-                                    AND rcv.IsActive
-                                    AND rcv_dtl.ReceivedQty != rcv_dtl.PostedQty
-                                    AND rcv.DocType = 'ASN'";
-                discrepancyListB = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query2, parameters).ToList();
+                                    AND rcv.DocType = @DocType";
+            return connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query, new { From = fromDate, To = toDate, DocType = docType }).ToList();
+        }
+
+        /// <summary>
+        /// Contains no await, so all its work runs on the calling thread. The whole body sits in a
+        /// try so that any failure is logged and does not escape the thread.
+        /// </summary>
+        async private void Verify_Today_Transactions_Thread()
+        {
+            try
+            {
+            //fg1: DOCTYPE, Warehouse, SKU, OrderQty, ReceivedQty, PostedQty
+            CyrivelDataEntities _context = new CyrivelDataEntities();
+
+            // Takes the CompanyId of the first active company found; the notification and culture
+            // lookups below use this one company. If no company is active, this line throws and
+            // the outer catch logs the error.
+            var CompanyId = _context.a_company.FirstOrDefault(s => s.IsActive == true).CompanyId;
+            
+            var _logger = new LogHelper { Controller = "DataController", Action = "Verify_Today_Transactions" };
+            // Start and end messages are logged under company id 0.
+            _logger.Log(0, "Verify_Today_Transactions", $"Commencing Verification...");
+
+            // A second context supplies the connection for the raw SQL queries, while _context
+            // serves the EF notification lookup.
+            using (var apiContext = new CyrivelDataEntities())
+            {
+                //1. subconn retrieve 24hours, for closed disrepancy by sku, doc
+                // Lists A to E below hold, in order, PO receiving, ASN receiving, delivery order,
+                // DODN receiving and adjustment rows.
+
+                DynamicParameters parameters = new DynamicParameters();
+                // The window is the whole previous day: run at any time on day D, From is D-1
+                // 00:00:00 and To is D 00:00:00 minus one second, that is D-1 23:59:59, and
+                // BETWEEN includes both ends.
+                DateTime fromDate = DateTime.Today.AddDays(-1);
+                DateTime toDate = DateTime.Today.AddSeconds(-1);
+
+                parameters.Add("From", fromDate);
+                parameters.Add("To", toDate);
+
+                // PO and ASN receivings share one selection and differ only in document type.
+                var discrepancyListA = GetReceivingDiscrepancies(apiContext.Database.Connection, "PO", fromDate, toDate);
+                var discrepancyListB = GetReceivingDiscrepancies(apiContext.Database.Connection, "ASN", fromDate, toDate);
 
                 // Delivery order lines come from orders created in the window, with something
                 // received and received differing from posted. DocType is the constant DODN, and
@@ -386,41 +357,11 @@
                                 hdr.isactive AND dtl.ReceivedQty > 0
                                     AND hdr.CreatedDate BETWEEN @From AND @To
                                     AND dtl.ReceivedQty != dtl.PostedQty";
-                discrepancyListC = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query3, parameters).ToList();
-
-                // Same receiving selection as query1 for DocType DODN, so DODN rows can come both
-                // from receivings here and from delivery orders in query3.
-                var query4 = $@"SELECT 
-                                        rcv.ReceivingId AS DocId,
-                                        rcv.ReceivingRefno AS DocNo,
-                                        rcv.doctype AS DocType,
-                                        wh.WarehouseId AS WarehouseId,
-                                        wh.Code AS Warehouse,
-                                        sku.Code AS SKU,
-                                        rcv_dtl.Qty AS OrderQty,
-                                        rcv_dtl.ReceivedQty AS ReceivedQty,
-                                        rcv_dtl.PostedQty AS PostedQty
-                                    FROM
-                                        a_receiving_detail rcv_dtl
-                                            INNER JOIN
-                                        a_receiving rcv ON rcv.ReceivingId = rcv_dtl.ReceivingId
-                                            INNER JOIN
-                                        a_warehouse wh ON wh.WarehouseId = rcv.WarehouseId
-                                            INNER JOIN
-                                        a_item_master sku ON sku.ItemMasterId = rcv_dtl.ItemMasterId
-                                    WHERE
-                                        rcv_dtl.ReceivingDetailId IN (SELECT 
-                                                rcv_serial.ReceivingDetailId
-                                            FROM
-                                                a_receiving_serial rcv_serial
-                                            WHERE
-                                                rcv_serial.isactive
-                                                    AND rcv_serial.receiveddate BETWEEN @From AND @To
-                                            GROUP BY rcv_serial.ReceivingDetailId)
-                                            AND rcv.IsActive
-                                            AND rcv_dtl.ReceivedQty != rcv_dtl.PostedQty
-                                            AND rcv.DocType = 'DODN'";
-                discrepancyListD = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query4, parameters).ToList();
+                var discrepancyListC = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query3, parameters).ToList();
+
+                // Same receiving selection as lists A and B for DocType DODN, so DODN rows can come
+                // both from receivings here and from delivery orders in query3.
+                var discrepancyListD = GetReceivingDiscrepancies(apiContext.Database.Connection, "DODN", fromDate, toDate);
 
                 // Picks adjustments posted at header level that still have at least one unposted
                 // serial row, limited to serial rows created in the window and summed per
@@ -466,7 +407,7 @@
                                     GROUP BY AdjustmentId)
                                     AND (asr.CreatedDate BETWEEN @From AND @To)
                             GROUP BY a.AdjustmentId , a.RefNo , wh.Code , sku.Code";
-                discrepancyListE = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query5, parameters).ToList();
+                var discrepancyListE = apiContext.Database.Connection.Query<JsonDataClass.Pelvilix.IntegrationDiscrepancyFormat>(query5, parameters).ToList();
 
                 // Lists A to E are merged in order into one list, which feeds both the warehouse
                 // split and the per-document totals.
